The notification prompt can only be answered with the mouse unless each caller wires up keys on its buttons by hand. People expect Return to accept a prompt and Escape to dismiss it. Callers should be able to switch this on for a prompt through a setting named KeyboardShortcutsEnabled, off by default so that existing prompts behave as they do today. Escape should press the gray button. Return should press the green button, or the blue one when green is absent, and never the red one. The keys must follow the buttons as their texts change.

The prompt offers up to four buttons, and each one is driven by a text property. A setter such as GrayButtonText passes its value to SetTitle and, when that returns true, places the button in the _buttons stack. Nothing in the gray, blue or green setters touches a key equivalent, so as far as this view is concerned Return and Escape do nothing for a prompt that is plainly a question waiting for an answer.

A caller can get at the buttons, since they are public properties, and could set KeyEquivalent on them itself. That works for a fixed set of buttons, but it puts the burden in the wrong place. Which button should answer Return depends on which buttons are showing, and that is decided here, each time a text changes. A caller would have to repeat that decision after every text it sets.

AppKit already has the right mechanism. An NSButton with a KeyEquivalent of "\r" answers Return, and one with "\u001b" answers Escape, and both go through the button's normal click path. So the button's existing action runs and no new event or callback is needed. Overriding key handling on the view would be the other route, but it would depend on the view being in the responder chain at the right moment and would duplicate what the button does for free.

The mapping has to be predictable. Gray is the cancel button, as the comment on GrayButtonText says, so Escape belongs to it. Green is the button that is always displayed last, which makes it the natural affirmative answer, so it gets Return first. Blue takes Return only when Green is not showing. A prompt showing only Gray gets Escape and nothing for Return, because a button holds a single key equivalent.

Red is left out on purpose. Its colour suggests a destructive choice, and a stray Return should not trigger one. A prompt with only Red and Gray therefore answers Escape alone. That is a deliberate limit and it belongs in the property's documentation, because a caller might otherwise expect Return to press whichever coloured button happens to be there. RedButtonText needs no work, since showing or hiding Red never changes who owns the two keys.

The behaviour must be opt-in. NotificationPromptViewController uses this view as its view type, and prompts may share a window with other controls that already answer Return or Escape. Giving the prompt those keys without being asked could change which control responds. KeyboardShortcutsEnabled therefore starts as false, and with it false the text setters make no key changes at all.

That last point matters more than it looks. If the setters always recomputed the keys and simply treated the off state as "no button gets one", a caller that has set "\r" on BlueButton by hand would lose it the next time BlueButtonText is assigned. So each setter checks the flag before calling AssignKeys, and only a real change of the flag calls it unconditionally, which is what clears the keys when the option goes from on to off.

AssignKeys works from what is in the stack rather than from the titles. Membership in _buttons.Subviews is the real test of whether a button is showing, because SetTitle takes a blank-titled button out while still storing the blank text. Testing the titles would mean repeating the whitespace rule in a second place. It also means the call has to come after the button has been inserted, so in each setter it sits behind the block guarded by SetTitle, where it also runs when the button has just been hidden.

Take a prompt with GrayButtonText set to "Cancel" and GreenButtonText set to "Restart". Under the present code both buttons appear and their key equivalents stay whatever they were, presumably empty for a freshly made button. With the option on, Gray ends up with "\u001b" and Green with "\r". Enabling it before or after the texts are set gives the same result, since the property setter and the text setters lead to the same assignment.

The case that shows why the setters must take part is one where the buttons change. With the option on, BlueButtonText set to "OK" gives Blue "\r". Setting GreenButtonText to "Save" then moves Return: Green holds "\r" and Blue goes back to an empty string. Setting GreenButtonText to "  " hides Green, so Green's key is emptied and Blue holds "\r" again. Today the same sequence shows and hides the buttons but never alters a key.

Clearing needs some care. AssignKey empties a button's key only when the key it finds is the one this view hands out. If a caller has given Blue its own shortcut, say "b", and Green owns Return, Blue keeps "b". If Blue becomes the Return button, its "b" is replaced by "\r" and is not restored later. I considered remembering the earlier value, but that adds state for a rare combination, and documenting that the view manages these keys while the option is on is enough.

A related choice is what to do when the Return button is shown but disabled. I keep Return with Green in that case instead of passing it to Blue. A disabled Green probably means the answer is not ready yet, and having Return quietly select a different answer would surprise people. AssignKeys therefore looks only at presence, and the button itself is left to ignore the key while disabled. That AppKit behaviour is worth a quick manual check with OutlinedButton.

Nothing else in the layout has to change. The order of buttons, the titles and the way blank text hides a button are all decided before the new call runs, and the call only writes KeyEquivalent. One thing I would look at by eye is whether OutlinedButton draws itself differently once it has "\r", since some native button styles highlight the default button. It probably does its own drawing, but that has to be checked there.

Tests should pin the mapping through the public buttons' KeyEquivalent. The useful cases are: the option off leaves a hand-set key alone across a text change; Gray with Green gives Escape and Return; Blue gains Return when Green is blanked and gives it up when Green returns; Red never receives a key; and turning the option off empties the keys the view assigned. A case that enables the option both before and after the texts would guard the order independence.

@@ -45,6 +45,15 @@
     /// </summary>
     readonly HorizontalStackView _buttons = new HorizontalStackView(20, false);
 
+    /// <summary> The key equivalent that makes a button answer the Return key. </summary>
+    const string ReturnKey = "\r";
+
+    /// <summary> The key equivalent that makes a button answer the Escape key. </summary>
+    const string EscapeKey = "\u001b";
+
+    /// <summary> Backing field of <see cref="KeyboardShortcutsEnabled"/>. </summary>
+    bool _keyboardShortcutsEnabled;
+
     /// <summary> The primary text description of the prompt. </summary>
     public TextBlock TextDescription { get; } = new TextBlock
     {
@@ -86,6 +95,30 @@
       Style = OutlineButtonStyle.Red
     };
 
+    /// <summary>
+    /// Whether Return and Escape press the buttons of the prompt. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Escape presses the gray button. Return presses the green button, or the blue button when
+    /// green is not shown. The red button never gets a key, so that a stray Return cannot trigger
+    /// it. While this is on, the view manages the key equivalents of those buttons and replaces
+    /// any other key on the button that it picks. Turning it off clears the keys it assigned.
+    /// </remarks>
+    public bool KeyboardShortcutsEnabled
+    {
+      get { return _keyboardShortcutsEnabled; }
+      set
+      {
+        if (_keyboardShortcutsEnabled == value)
+        {
+          return;
+        }
+
+        _keyboardShortcutsEnabled = value;
+        AssignKeys();
+      }
+    }
+
     /// <summary> Cancel text, updates the title of the button as well. </summary>
     public string GrayButtonText
     {
@@ -98,6 +131,11 @@
         {
           _buttons.AddSubview(GrayButton, NSWindowOrderingMode.Below, null);
         }
+
+        if (_keyboardShortcutsEnabled)
+        {
+          AssignKeys();
+        }
       }
     }
 
@@ -120,6 +158,11 @@
             _buttons.AddSubview(BlueButton);
           }
         }
+
+        if (_keyboardShortcutsEnabled)
+        {
+          AssignKeys();
+        }
       }
     }
 
@@ -156,6 +199,50 @@
           // Special case, green button should always be displayed last in the list.
           _buttons.AddSubview(GreenButton);
         }
+
+        // Showing or hiding Green also decides whether Blue answers Return.
+        if (_keyboardShortcutsEnabled)
+        {
+          AssignKeys();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives Return and Escape to the buttons that should answer them, based on the buttons that
+    /// are currently shown. Takes both keys away when the shortcuts are turned off.
+    /// </summary>
+    void AssignKeys()
+    {
+      bool greenShown = IsShown(GreenButton);
+      bool blueShown = IsShown(BlueButton);
+      bool grayShown = IsShown(GrayButton);
+
+      // Only one button may own Return, so Blue gets it only in the absence of Green.
+      AssignKey(GreenButton, ReturnKey, _keyboardShortcutsEnabled && greenShown);
+      AssignKey(BlueButton, ReturnKey, _keyboardShortcutsEnabled && blueShown && !greenShown);
+      AssignKey(GrayButton, EscapeKey, _keyboardShortcutsEnabled && grayShown);
+    }
+
+    /// <summary> Whether the button is currently in the stack. </summary>
+    bool IsShown(NSButton button)
+    {
+      return _buttons.Subviews.Contains(button);
+    }
+
+    /// <summary>
+    /// Sets the key on the button, or clears it again. Clearing leaves any other key equivalent
+    /// alone, because a caller may have chosen it.
+    /// </summary>
+    static void AssignKey(NSButton button, string key, bool assigned)
+    {
+      if (assigned)
+      {
+        button.KeyEquivalent = key;
+      }
+      else if (button.KeyEquivalent == key)
+      {
+        button.KeyEquivalent = string.Empty;
       }
     }
 
